The demo input always queues exactly one check, so the example never shows a batch with several checks in it, which is the normal shape of a check run. Let whoever creates the demo data choose how many checks the demo batch holds, with one remaining the default and the existing call working as before. Impossible counts should be refused before anything is written. Running it again with a smaller number must not leave checks from the earlier run in the batch.

Create writes a single row to ME240449 with everything fixed: document CHK000101, batch CHKRUN01, amount 1250.75, CHKCOUNT 1 and MESEQNUMBR 7. The row is tagged with QueueType.PmBatch, yet a batch of one says little about how a batch job behaves. Ordering, per-check amounts and the count on each row can only be seen once there are at least two checks. Nothing in the signature lets a caller ask for that, so the need is a count that reaches this insert.

I add it as an optional last parameter, checkCount, defaulting to 1. The example program calls Create with the two connection strings and a folder, and that call keeps compiling and queues the same single row. A separate method for further checks would have to repeat the long column list, or take a set of values that only this demo cares about. Looping over the existing statement keeps one place that knows the columns. Every check shares AttachmentId and StubFile, because one stub layout is enough for the whole batch.

The values that identify a check have to move with the loop. I count on from 101: the document becomes CHK plus six digits, and the payment is the same number zero-padded to 17 digits, which reproduces today's literals for the first check. The sequence starts at 7 and rises by one, and the amount rises by 10 per check so that the checks can be told apart. CHKCOUNT is probably the number of checks in the batch, judging by its name and by its value of 1 next to a single row, so each row carries checkCount. That reading still has to be checked against the job that consumes the queue.

Rerunning needs care. The present statement deletes only the row with the document number it is about to insert. If that were all, a run with five checks followed by a run with two would leave CHK000103 to CHK000105 behind, still claiming a count of 5. I therefore clear the demo batch on its checkbook before the loop. This also happens for a default run: any other row someone has put into CHKRUN01 on that checkbook now goes too, which seems right for a batch that belongs to the demo. The delete by document number stays in front of each insert, so a row with the same number in another batch is still replaced as it is now.

The count is stored as a short, so a larger int would wrap silently in the cast. Zero or a negative number would leave an empty batch, which is no demo input at all. I refuse anything outside 1 to short.MaxValue with an ArgumentOutOfRangeException at the top of Create, before the first Execute, so a bad count touches neither database. At the upper limit the last number is 32867, which still fits the six digits.

With checkCount 3 the new loop gives CHK000101, CHK000102 and CHK000103, with amounts 1250.75, 1260.75 and 1270.75, sequences 7, 8 and 9, and a count of 3 on each; the present code can only give the first of them, with a count of 1. A test should pin the default row value by value, then run 3 followed by 1 and expect a single row, and expect 0 to throw with the tables untouched.

@@ -1,4 +1,5 @@
 // README's example: the demo input of the library's jobs, written with plain parameterized statements.
+using System;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
@@ -11,8 +12,18 @@
         public const string AttachmentId = "6F1C2A44-0B7E-4E55-9C1A-2D3B4C5D6E7F";
         public const string StubFile = "STANDARD.STBX";
 
-        public static void Create(string systemDb, string companyDb, string pdfFolder)
+        // the demo batch; its checks are numbered on from the first one
+        private const string Checkbook = "UPTOWN TRUST";
+        private const string Batch = "CHKRUN01";
+        private const int FirstCheck = 101;
+
+        public static void Create(string systemDb, string companyDb, string pdfFolder, int checkCount = 1)
         {
+            // the count is stored as a short
+            if (checkCount < 1 || checkCount > short.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(checkCount), checkCount,
+                    "The demo batch takes 1 to " + short.MaxValue + " checks.");
+
             Execute(systemDb, "delete from ME240470 where CMPANYID = @company; " +
                 "insert into ME240470 (CMPANYID, MEPDFPath, MESTUBPATH, MEFOLDERCOMP_1, MEFOLDERCOMP_2, MEFOLDERCOMP_3, " +
                 "ME_NAMECOMP_1, ME_NAMECOMP_2, ME_NAMECOMP_3, ME_Options_3, ME_Options_14) " +
@@ -21,13 +32,22 @@
                 ("@folder3", "Batches"), ("@name1", "Checkbook"), ("@name2", "Batch"), ("@name3", "Check Number"),
                 ("@audit", (byte)0), ("@pdfcopies", (byte)1));
 
-            Execute(companyDb, "delete from ME240449 where DOCNUMBR = @doc; " +
-                "insert into ME240449 (Queue_ID, CHEKBKID, BACHNUMB, USERID, PMNTNMBR, DOCNUMBR, CHEKAMNT, CHKCOUNT, CURNCYID, " +
-                "MEATTCHIDS_1, ME_Check_STB_FileNEW, ME_Check_STB_Version, MESEQNUMBR) " +
-                "values (@queue, @checkbook, @batch, @user, @payment, @doc, @amount, @count, @currency, @attachment, @stub, @version, @seq)",
-                ("@queue", (short)QueueType.PmBatch), ("@checkbook", "UPTOWN TRUST"), ("@batch", "CHKRUN01"), ("@user", "sa"),
-                ("@payment", "00000000000000101"), ("@doc", "CHK000101"), ("@amount", 1250.75m), ("@count", (short)1),
-                ("@currency", "Z-US$"), ("@attachment", AttachmentId), ("@stub", StubFile), ("@version", (short)3), ("@seq", 7));
+            // an earlier run may have queued more checks than this one
+            Execute(companyDb, "delete from ME240449 where BACHNUMB = @batch and CHEKBKID = @checkbook",
+                ("@batch", Batch), ("@checkbook", Checkbook));
+
+            for (int i = 0; i < checkCount; i++)
+            {
+                int number = FirstCheck + i;
+                Execute(companyDb, "delete from ME240449 where DOCNUMBR = @doc; " +
+                    "insert into ME240449 (Queue_ID, CHEKBKID, BACHNUMB, USERID, PMNTNMBR, DOCNUMBR, CHEKAMNT, CHKCOUNT, CURNCYID, " +
+                    "MEATTCHIDS_1, ME_Check_STB_FileNEW, ME_Check_STB_Version, MESEQNUMBR) " +
+                    "values (@queue, @checkbook, @batch, @user, @payment, @doc, @amount, @count, @currency, @attachment, @stub, @version, @seq)",
+                    ("@queue", (short)QueueType.PmBatch), ("@checkbook", Checkbook), ("@batch", Batch), ("@user", "sa"),
+                    ("@payment", number.ToString("D17")), ("@doc", "CHK" + number.ToString("D6")),
+                    ("@amount", 1250.75m + 10m * i), ("@count", (short)checkCount),
+                    ("@currency", "Z-US$"), ("@attachment", AttachmentId), ("@stub", StubFile), ("@version", (short)3), ("@seq", 7 + i));
+            }
 
             Execute(companyDb, "delete from ME240464 where ME_Check_STB_FileNEW = @stub; " +
                 "insert into ME240464 (ME_Check_STB_FileNEW, Attachment_ID, File_Size, ME_Check_STB_Version, MEDateModifiedString, MESTBTYPE, TXTFIELD) " +
